Edits in the storage system details editor go through commands that can refuse a value, but after a refusal the editor keeps showing what the user asked for. A refused drive type or count stays on screen, a refused platform leaves its OS releases on offer, and a count entered with no drive type looks accepted though it is never stored. When an edit is refused, the editor should return to the values in force before it, without announcing a platform change. A command that throws must not leave the editor ignoring later model changes. Accepted edits should behave as today.

Every edit in this view model follows the same pattern: build a command, ask CanExecute, and if the answer is yes, raise the updating flag, run Execute and lower the flag. Nothing handles the other answer. A refusal is silent, and whatever the setter had already put in its own fields or lists stays there, so the editor describes a system that does not exist in the model.

The drive type is the clearest case. The SelectedInternalDrive setter writes selectedInternalDrive and officialDriveCount first and asks the command afterwards. Say the system holds 12 drives of type B and the user picks type A on a platform whose MaxEmbeddedDriveCount is 24. If the command refuses, the present lines show type A with 24 drives while the model still has 12 of type B. Under the new lines the setter remembers B and 12 before overwriting them, and a refusal puts exactly that pair back and announces both properties.

That stale selection is more than cosmetic. DelayTimerExpired takes the drive size from the first row of selectedInternalDrive, so a later count edit goes to the model with the size of a type that was never accepted. There is a harsher variant too. If a count edit is still waiting on its timer and the user clears the type, the fields become null and 0. Should the clearing be refused, the timer finds 0 different from 12 and dereferences a null selection. Restoring the previous pair closes both paths.

The count has its own version of the problem. A request for 30 against 12 stored drives is displayed at once, which is intended, but if the count command refuses it when the timer fires, 30 stays on screen indefinitely. With the change the refusal branch shows GetEmbeddedDriveCount again, so the user sees 12. I use that method because it is the number the timer already compares the request with; after the fallback a further tick finds nothing to do.

A count typed with no drive type selected is refused in effect as well, just not by a command. SetDriveCountRequestAndStartClock stores the number and then does not start the timer, so a system with no embedded drives can display 12 for as long as nobody touches it. There is no point holding the number for later, because picking a type sets the count to the platform maximum anyway. So I treat it as a refusal on the spot and show the stored count, 0 in that example.

The platform setter is the widest case. SelectedPlatform rebuilds SupportedBoundPlatforms for the requested platform before it tries the binding. After a refusal the getter still returns the old platform, because it reads the model, but the release list belongs to the refused one. ReportSelectedPlatformChanged then runs regardless and announces a StorageSystemName change that has not happened. The new setter rebuilds the list for the platform still in the model, raises SelectedPlatform and SelectedBoundPlatform, and reports a platform change only when there was one.

To make that decision the setter needs to know the outcome, and assigning SelectedBoundPlatform cannot return anything. I considered comparing the model's platform with the requested one afterwards, but that infers the answer instead of asking for it. AccomodateChangesRaisedByBoundPlatformUpdate is public and returns void, and I prefer to leave its signature alone, so its body moves into a private TryBindPlatform that returns a bool. The public method simply calls it, and the platform setter uses the result directly.

For a refused OS release alone, very little is needed. SelectedBoundPlatform has no field behind it, so raising its change is enough for the view to read the real binding again. In the platform case this notification fires once while the refused list is still in place and again after the list is rebuilt. The second one is the one that matters, since the selection can only be matched once its row is on offer again.

The obvious alternative for the drive type is to call InitializeInternalDriveIfExist after a refusal and let it read the model. That fails for an embedded shelf with no drives: in that case the method deliberately leaves both fields as they are, and by then they already hold the refused values. Remembering the previous pair works for every shelf state. It also preserves a count request that was still waiting for its timer, which a plain re-read would throw away.

Another option is to ask CanExecute before touching the fields at all. It would work for the type, but it would also change what the getters return while an accepted command is running, since today the new values are in place before Execute. I have no reason to disturb the accepted path, so the order stays and only the refusal branch is new.

Reading the model and undoing a refusal both end with setting the pair and raising the two notifications, so a small ShowInternalDrive does that in one place. InitializeInternalDriveIfExist keeps its three outcomes through it: null and 0 with no embedded shelf, the shelf's own contents when it has drives, and the current pair when it is empty. Both properties are still announced in all three.

The ask-then-run sequence becomes TryRunCommand, which all three edits share. It takes two delegates, so it needs no assumption about a base type the commands may have in common. It also lowers the updating flag in a finally block. In the present lines an exception from Execute skips the line that lowers it, and until a later command completes the handlers that test the flag ignore every model change. The exception itself still reaches the caller exactly as before.

One thing to check by hand is how the combo boxes react. A property change raised from inside a setter, while the binding is still pushing its value, should make the control read the getter again, but a selection control can be stubborn about redrawing. The view model state will be right either way. The list views that open this editor only construct it with a storage system, so nothing changes for them.

Tests should pin the refusals with their values: type B with 12 stays B with 12 after a refused pick, a refused 30 returns to 12 when the timer fires, and a count without a type goes back to the stored number. A refused platform should leave SupportedBoundPlatforms holding the old platform's releases and raise no StorageSystemName change. For contrast, an accepted type should still show the platform maximum, and an accepted platform should still rebuild CompatibilityInfo and the drive list. A last one should make a command throw and confirm that the next outside platform change is handled.

@@ -1,7 +1,8 @@
 /*
  * Backs the storage system details editor: it exposes the system's platform, operating-system
  * binding, embedded drive type and embedded drive count to the view, and each edit goes through an
- * undoable command. Changes coming back from the model arrive as weak events through
+ * undoable command. When an edit is refused, the editor drops the refused value and shows the one
+ * in force before it again. Changes coming back from the model arrive as weak events through
  * ReceiveWeakEvent, which routes them to handlers that rebuild the option lists and the embedded
  * drive state. The shared updating flag is raised while this class runs a command, so the model
  * events that command causes are not handled again here. Drive count edits are held back by a 250
@@ -250,20 +251,29 @@
         private void InitializeInternalDriveIfExist()
         {
             var embeddedShelf = GetEmbeddedShelfIfHas();
-            if (embeddedShelf != null)
-            {
-                if (embeddedShelf.Drives.Count() > 0)
-                {
-                    // it will work for the modular
-                    selectedInternalDrive = GetShelfConfigProxyFromShelf(embeddedShelf);
-                    officialDriveCount = embeddedShelf.Drives.Count();
-                }
+            if (embeddedShelf == null)
+            {
+                ShowInternalDrive(null, 0);
+            }
+            else if (embeddedShelf.Drives.Count() > 0)
+            {
+                // it will work for the modular
+                ShowInternalDrive(GetShelfConfigProxyFromShelf(embeddedShelf), embeddedShelf.Drives.Count());
             }
             else
             {
-                selectedInternalDrive = null;
-                officialDriveCount = 0;
-            }
+                ShowInternalDrive(selectedInternalDrive, officialDriveCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed drive type and count without running a command, and tells the
+        /// view to read both again.
+        /// </summary>
+        private void ShowInternalDrive(ShelfConfigProxy internalDrive, int driveCount)
+        {
+            selectedInternalDrive = internalDrive;
+            officialDriveCount = driveCount;
 
             OnPropertyChanged("SelectedInternalDrive");
             OnPropertyChanged("NumberOfInternalDrive");
@@ -344,6 +354,11 @@
                 // reset of the selection does not change the model.
                 if (!updatingInternalDriveList)
                 {
+                    // Kept so a refused pick can be taken back. Reading the model again would not
+                    // do, because an empty embedded shelf leaves the displayed values alone.
+                    ShelfConfigProxy previousDrive = this.selectedInternalDrive;
+                    int previousCount = this.officialDriveCount;
+
                     this.selectedInternalDrive = value;
                     if (value == null)
                     {
@@ -351,24 +366,20 @@
                     }
                     else
                     {
-                        this.selectedInternalDrive = value;
                         // Picking a drive type sets the count to the platform's maximum embedded
                         // drive count, and clearing it sets the count to 0.
                         this.officialDriveCount = StorageSystem.BoundPlatformIfKnown.PlatformModelRow.MaxEmbeddedDriveCount;
                     }
 
                     var command = new UpdateSystemInternalDriveCommand() { StorageSystem = StorageSystem, UndoProvider = UndoProvider };
-                    if (command.CanExecute(value))
+                    if (TryRunCommand(() => command.CanExecute(value), () => command.Execute(value)))
                     {
-                        // The flag is set around Execute so the drive events raised by the command
-                        // do not start the refresh timer.
-                        updating = true;
-                        command.Execute(value);
-                        updating = false;
-
+                        OnPropertyChanged("NumberOfInternalDrive");
                     }
-
-                    OnPropertyChanged("NumberOfInternalDrive");
+                    else
+                    {
+                        ShowInternalDrive(previousDrive, previousCount);
+                    }
                 }
             }
         }
@@ -382,21 +393,24 @@
             }
             set
             {
-                // The new value is stored at once for display; the model changes only after the
-                // count timer fires.
+                // With a drive type selected, the new value is stored at once for display; the
+                // model changes only after the count timer fires.
                 SetDriveCountRequestAndStartClock(ref this.officialDriveCount, value);
             }
         }
 
         private void SetDriveCountRequestAndStartClock(ref int requestProperty, int value)
         {
+            // Without a selected drive type there is nothing to size the new drives with, so the
+            // request is refused at once and the count in the model is shown again.
+            if (selectedInternalDrive == null)
+            {
+                ShowInternalDrive(null, GetEmbeddedDriveCount());
+                return;
+            }
+
             requestProperty = value;
-            // Without a selected drive type there is nothing to size the new drives with, so the
-            // timer is not started.
-            if (selectedInternalDrive != null)
-            {
-                this.InternaldriveCountChangeDelayTimer.Start();
-            }
+            this.InternaldriveCountChangeDelayTimer.Start();
         }
 
         [AutoNotifyProperty]
@@ -421,15 +435,27 @@
                 // highest Version is chosen. For example, with 9.1 current and the new platform
                 // offering 9.0 and 9.2, 9.2 is chosen. First throws if the platform offers no
                 // bound OS rows.
+                BoundPlatformOSRow newBinding;
                 if (existingOSes.Count() > 0)
-                    SelectedBoundPlatform = existingOSes.First();
+                    newBinding = existingOSes.First();
                 else
-                    SelectedBoundPlatform = (from bp in SupportedBoundPlatforms
-                                             orderby bp.Version
-                                             descending
-                                             select bp).First();
-
-                ReportSelectedPlatformChanged(value);
+                    newBinding = (from bp in SupportedBoundPlatforms
+                                  orderby bp.Version
+                                  descending
+                                  select bp).First();
+
+                if (TryBindPlatform(newBinding))
+                {
+                    ReportSelectedPlatformChanged(value);
+                }
+                else
+                {
+                    // The OS list was already rebuilt for the refused platform, so it is put back
+                    // to the platform the system still has before the selections are read again.
+                    RefreshSupportedBoundPlatforms(SelectedPlatform);
+                    OnPropertyChanged("SelectedPlatform");
+                    OnPropertyChanged("SelectedBoundPlatform");
+                }
             }
         }
 
@@ -467,20 +493,31 @@
 
         public void AccomodateChangesRaisedByBoundPlatformUpdate(BoundPlatformOSRow boundPlatform)
         {
+            TryBindPlatform(boundPlatform);
+        }
+
+        /// <summary>
+        /// Binds the system to the given platform and OS release. Returns false, with the model
+        /// unchanged, when the command refuses the binding.
+        /// </summary>
+        private bool TryBindPlatform(BoundPlatformOSRow boundPlatform)
+        {
             var command = new UpdateSystemPlatformCommand() { StorageSystem = StorageSystem, UndoProvider = UndoProvider };
-            // Nothing changes if the command refuses the binding. Otherwise compatibility info,
-            // the drive type list and the embedded drive state are rebuilt for the new binding.
-            if (command.CanExecute(boundPlatform))
-            {
-                updating = true;
-                command.Execute(boundPlatform);
-                updating = false;
-
-                CompatibilityInfo = new StorageSystemCompatibilityInformation(boundPlatform);
-                GetSupportedInternalDrives();
-                InitializeInternalDriveIfExist();
+            if (!TryRunCommand(() => command.CanExecute(boundPlatform), () => command.Execute(boundPlatform)))
+            {
+                // SelectedBoundPlatform is read from the model, so raising the change is enough
+                // for the view to drop the refused binding.
                 this.OnPropertyChanged("SelectedBoundPlatform");
-            }
+                return false;
+            }
+
+            // Compatibility info, the drive type list and the embedded drive state are rebuilt for
+            // the new binding.
+            CompatibilityInfo = new StorageSystemCompatibilityInformation(boundPlatform);
+            GetSupportedInternalDrives();
+            InitializeInternalDriveIfExist();
+            this.OnPropertyChanged("SelectedBoundPlatform");
+            return true;
         }
 
         public override UserControl CreateView()
@@ -572,13 +609,37 @@
             {
                 Tuple<DriveRow, int> dr = selectedInternalDrive.DriveRow.First();
                 var command = new UpdateSystemInternalDriveCountCommand() { StorageSystem = StorageSystem, UndoProvider = UndoProvider, DriveSize = dr.Item1 };
-                if (command.CanExecute(officialDriveCount))
-                {
-                    updating = true;
-                    command.Execute(officialDriveCount);
-                    updating = false;
-                }
-            }
+                if (!TryRunCommand(() => command.CanExecute(officialDriveCount), () => command.Execute(officialDriveCount)))
+                {
+                    // The request was displayed ahead of the model; a refusal takes it back.
+                    ShowInternalDrive(selectedInternalDrive, GetEmbeddedDriveCount());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a command whether it accepts an edit and runs it if so. Returns false, without
+        /// running it, when the command refuses; the caller then takes the edit back on screen.
+        /// </summary>
+        private bool TryRunCommand(Func<bool> canExecute, Action execute)
+        {
+            if (!canExecute())
+            {
+                return false;
+            }
+
+            // The flag is set around the command so the model events it raises are not handled
+            // again here; it is lowered even if the command throws.
+            updating = true;
+            try
+            {
+                execute();
+            }
+            finally
+            {
+                updating = false;
+            }
+            return true;
         }
 
         private int GetEmbeddedDriveCount()
